Items resting in a drawer only follow it when it slides. When the drawer turns, for example because the furniture it belongs to is rotated or swung, the items stay where they were, or only follow the translation part of the move. The overlap box is also placed wrongly in that case: it takes the current orientation with only the position moved back. Items in the drawer should follow its full rigid motion, both position and facing, and their fall positions should follow too. A pure slide should behave exactly as it does today.

Today LateUpdate tracks only `transform.position`. It stores the last position in `dernier`, builds `delta = position - dernier`, and returns early when `delta.sqrMagnitude < 1e-8f`. Otherwise it looks for items in a box at `TransformPoint(centre) - delta` using the current `transform.rotation`, then adds `delta` to each item's position and to its `targetFloorPosition` and `startFallingPosition`. This is correct for a drawer that only translates. A change of rotation is never noticed. If the drawer turns about its pivot, `delta` is zero and nothing moves. If it turns about some other point, only the shift of the pivot is applied. Either way the items end up outside the turned drawer. The query is also off after a turn, because a box centred on the current centre minus `delta` and oriented with the current rotation is not where the drawer was last frame.

The fix treats each frame's change as a rigid motion. I keep `dernierRotation` next to `dernier` and compute `tour = rotation * Quaternion.Inverse(ancienneRotation)`. Any world point p that rode with the drawer then goes to `position + tour * (p - ancien)`. I put that mapping in a small local function, `Suivre`, so item positions and both fall positions go through the same formula. The fall positions still use the existing parent-space round trip. Each item also gets `tour` applied to its rotation, and position and rotation are set together with `SetPositionAndRotation`.

I considered rebuilding the previous pose with `Matrix4x4` and `transform.localToWorldMatrix`. That would also cover scale changes, but it adds a second representation of the pose, and a drawer does not change scale while moving. The position-plus-quaternion pair matches what the code already stores. For the query box, I carry the current world centre back through the inverse motion with `ancien + Quaternion.Inverse(tour) * (TransformPoint(centre) - position)` and orient the box with `ancienneRotation`. This reuses `TransformPoint` as it is called today, so the lossy scale and the absolute half-extents keep working unchanged.

The early-return test now needs a rotation part as well. I skip the frame only when the squared move is under 1e-8 and `Quaternion.Angle` between the old and new rotation is under 0.01 degree, and I update the comment to say so. As before, the stored pose is not refreshed on an early return. Very slow turns therefore accumulate until they pass the threshold and are not lost. The first frame records both position and rotation before returning.

Take a drawer with its pivot at the origin and an item at (0.3, 0.1, 0) that turns 90° about Y in one frame. Under the present lines `delta` is (0, 0, 0), the method returns, and the item stays at (0.3, 0.1, 0) while the drawer now points along −Z. Under the new lines `tour` is `Quaternion.Euler(0, 90, 0)`, and `Suivre` gives (0, 0.1, −0.3), so the item sits in the same spot relative to the drawer and turns by 90° too. For a pure slide of (0, 0, 0.2), `tour` is the identity. `Suivre(p)` is then `p + delta`, the box centre is `TransformPoint(centre) - delta` with the same rotation as before, and the results match the present lines exactly.

Some edge cases stay as they are. Held items are still skipped, and `vus` still stops multi-collider items from moving twice. Items with no parent take the world-space branch through `Suivre`. Parented items still convert their fall positions through the parent. Scale changes of the drawer remain untracked, which is acceptable for a sliding or turning drawer. The file header comment describes position-only tracking, so it needs to change, and so does the comment on the box placement.

A test should pin down three cases. First, a pure translation gives the same item positions and fall positions as `+ delta`. Second, a 90° turn about the pivot carries an item at (0.3, 0.1, 0) to (0, 0.1, −0.3) and turns it by 90°. Third, a run of small turns, each under 0.01 degree, eventually moves the items once the accumulated angle passes the threshold.

@@ -1,7 +1,8 @@
 /*
  * Moves loose items along with a drawer. In each LateUpdate it compares the transform's position
- * with the one from the last frame; when the drawer has moved, it shifts every item found in its
- * box by the same delta. The first frame only records the position.
+ * and rotation with those from the last frame; when the drawer has moved or turned, it carries
+ * every item found in its box through the same rigid move, turning the items with it. The first
+ * frame only records the pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Vector3 centre;
     public Vector3 demiTaille;
     private Vector3 dernier;
+    private Quaternion dernierRotation;
     private bool pret;
     /// <summary>
     /// Shared by all drawers; each query gathers at most 24 colliders.
@@ -25,39 +27,47 @@
     private void LateUpdate()
     {
         var position = transform.position;
+        var rotation = transform.rotation;
         if (!pret)
         {
             dernier = position;
+            dernierRotation = rotation;
             pret = true;
             return;
         }
         var delta = position - dernier;
-        // Ignores jitter under 0.1 mm, where the squared move is under 1e-8.
-        if (delta.sqrMagnitude < 1e-8f) return;
+        // Ignores jitter under 0.1 mm, where the squared move is under 1e-8, and turns under 0.01 degree.
+        if (delta.sqrMagnitude < 1e-8f && Quaternion.Angle(dernierRotation, rotation) < 0.01f) return;
+        var ancien = dernier;
+        var ancienneRotation = dernierRotation;
+        // Rigid move of the drawer since the last frame: the turn, then the new pivot.
+        var tour = rotation * Quaternion.Inverse(ancienneRotation);
+        Vector3 Suivre(Vector3 p) => position + tour * (p - ancien);
         dernier = position;
+        dernierRotation = rotation;
         var e = transform.lossyScale;
         var taille = new Vector3(Mathf.Abs(demiTaille.x * e.x), Mathf.Abs(demiTaille.y * e.y),
             Mathf.Abs(demiTaille.z * e.z));
-        // The box sits at the previous position (current centre minus delta), where the items
-        // still are. Its half-extents are demiTaille scaled by lossyScale, taken as absolute
-        // values so mirrored scales still work.
-        int n = Physics.OverlapBoxNonAlloc(transform.TransformPoint(centre) - delta,
-            taille, tampon, transform.rotation, CalqueObjets, QueryTriggerInteraction.Collide);
+        // The box sits at the previous pose (current centre carried back through the inverse move,
+        // previous rotation), where the items still are. Its half-extents are demiTaille scaled by
+        // lossyScale, taken as absolute values so mirrored scales still work.
+        int n = Physics.OverlapBoxNonAlloc(ancien + Quaternion.Inverse(tour) * (transform.TransformPoint(centre) - position),
+            taille, tampon, ancienneRotation, CalqueObjets, QueryTriggerInteraction.Collide);
         vus.Clear();
         for (int i = 0; i < n; i++)
         {
             var obj = tampon[i].GetComponentInParent<GrabbableObject>();
             // vus makes sure an item with several colliders moves only once.
             if (obj == null || obj.isHeld || obj.isHeldByEnemy || !vus.Add(obj)) continue;
-            obj.transform.position += delta;
+            obj.transform.SetPositionAndRotation(Suivre(obj.transform.position), tour * obj.transform.rotation);
             var parent = obj.transform.parent;
             // Leurs positions de chute suivent aussi, sinon le jeu les ramènerait à l'ancienne place.
             obj.targetFloorPosition = parent != null
-                ? parent.InverseTransformPoint(parent.TransformPoint(obj.targetFloorPosition) + delta)
-                : obj.targetFloorPosition + delta;
+                ? parent.InverseTransformPoint(Suivre(parent.TransformPoint(obj.targetFloorPosition)))
+                : Suivre(obj.targetFloorPosition);
             obj.startFallingPosition = parent != null
-                ? parent.InverseTransformPoint(parent.TransformPoint(obj.startFallingPosition) + delta)
-                : obj.startFallingPosition + delta;
+                ? parent.InverseTransformPoint(Suivre(parent.TransformPoint(obj.startFallingPosition)))
+                : Suivre(obj.startFallingPosition);
         }
     }
 }
